The spot index lookups in CommodityDataManager are written as hand-rolled loops. Matching a data source label, building the list of labels with the selected position, and finding the display unit each spell out their own iteration, and the label list also keeps a running counter and a sentinel by hand. The intent, first match or last match, has to be worked out from the loop bodies. Please make these lookups state directly what they search for. Results must stay identical: same ids, units, label text, order and selected position, including for duplicates and unmatched ids.

Three methods walk the list of spot indexes that `_spotBasicInfoListDic` holds for a variety, and each does it with a `foreach` written out in full. One returns the `spotIndexId` of the item whose label equals `dataSource`, one returns the `unit` of the item whose id equals `spotId`, and `GetDataSourceList` builds the labels while also tracking which position is selected. None of them is wrong, but each buries a one-line question under iteration code.

`GetDataSourceList` is the most awkward. It runs two jobs in one loop: it adds a label to `res`, and it maintains `index` and `selectIndex` so that the selected position is known at the end. Because the assignment to `selectIndex` has no `break`, the last matching item wins. The comment under the loop says so, but in the code it is only a side effect of the loop running to the end. A reader tidying it up could easily add an early exit and change the answer.

The items already sit in a `List<SpotIndexItem>`, so the list's own methods say what is meant. `Find` is the first match or null, `FindLastIndex` is the last matching position or -1, and `ConvertAll` is one output per input in the same order. I prefer these to LINQ because they need no further `using`, and LINQ has no direct operator for the last matching index. A shared private search helper would also work, but with the two `Find` predicates differing it would only wrap a method that already exists.

The choice between first and last matters, so I keep each as it is. The label and unit searches return from inside the loop, which makes them first-match, hence `Find`. The position search is last-match, hence `FindLastIndex` and not `FindIndex`. The -1 that `FindLastIndex` gives when nothing matches is the same value `selectIndex` starts with today, so whatever tests that sentinel afterwards should need no adjustment.

Take ids X, Y, Z with `spotId` Y. Today the counter is 1 when Y is reached, so `selectIndex` ends as 1; `FindLastIndex` also gives 1, and `res` holds three labels in the same order either way. With ids X, Y, Y the present loop sets 1 and then 2, and the new call gives 2, where `FindIndex` would have given 1. With `spotId` W both forms leave -1. For an empty list `ConvertAll` gives an empty list and the position is -1, as now.

For the label search, an item with `dataSource` "A" and `measure` "B" matches the argument "A B" and its `spotIndexId` comes back, before and after. For "A C" the loop finishes without returning; the new code gets null from `Find`, skips the return and reaches the same fallback to the variety's default. I test the found item for null, not its id, so a matching item whose id happens to be empty is still returned as it is today. The unit lookup follows the same shape: a match returns `unit` untouched, and no match falls through to `string.Empty`.

The label text must not move by a character. The chart handler calls `Substring(4)` on the chosen entry before passing it to `UpdateDataSourceLocalCache`, and four characters is exactly the length of the "基准地:" prefix. The bare pair joined by one space therefore has to stay the same in both the label and the comparison. I keep the two expressions where they are and do not pull out a common formatter, since the aim here is only the search idiom. The existing comments move along with the expressions they explain.

A test should pin the label list for three items with the middle one selected, the same list with a duplicated id so that the last position is required, and an unmatched id. It should also check that two items sharing a label resolve to the first one's id, that an unmatched label still yields the default, and that an unknown `spotId` gives an empty unit. The lists sit in a private static dictionary, so such a test probably has to load them through the basic-info request.

@@ -249,16 +249,13 @@
             }
             if (_spotBasicInfoListDic.TryGetValue(code, out var list))
             {
-                foreach (var item in list)
-                {
-                    // The label is the two fields joined by one space, e.g. dataSource "A" and
-                    // measure "B" match "A B"; GetDataSourceList adds a prefix to these labels, so
-                    // only the bare pair matches here.
-                    var source = item.dataSource + " " + item.measure;
-                    if (source == dataSource)
-                    {
-                        return item.spotIndexId;
-                    }
+                // The label is the two fields joined by one space, e.g. dataSource "A" and
+                // measure "B" match "A B"; GetDataSourceList adds a prefix to these labels, so
+                // only the bare pair matches here.
+                var match = list.Find(item => (item.dataSource + " " + item.measure) == dataSource);
+                if (match != null)
+                {
+                    return match.spotIndexId;
                 }
             }
             // With no match, the variety's default is returned rather than an empty string, so
@@ -387,20 +384,10 @@
             // code, not a full contract code.
             if (_spotBasicInfoListDic.TryGetValue(code, out var list))
             {
-                List<string> res = new List<string>();
-                int index = 0;
-                int selectIndex = -1;
-                foreach (var item in list)
-                {
-                    // 返回的selectId应当在dataSource之后
-                    if (item.spotIndexId == spotId)
-                    {
-                        selectIndex = index;
-                    }
-                    // 需求 checkbox显示改成 基准地 + datasource + Measure
-                    res.Add("基准地:" + item.dataSource + " " + item.measure);
-                    index++;
-                }
+                // 需求 checkbox显示改成 基准地 + datasource + Measure
+                List<string> res = list.ConvertAll(item => "基准地:" + item.dataSource + " " + item.measure);
+                // 返回的selectId应当在dataSource之后
+                int selectIndex = list.FindLastIndex(item => item.spotIndexId == spotId);
                 // When spotId matches an item, its zero-based index is added after all labels, so
                 // ids X, Y, Z with spotId Y give three labels followed by "1"; if several items
                 // match, the last index is used.
@@ -428,12 +415,10 @@
             // spotId yields an empty string.
             if (_spotBasicInfoListDic.TryGetValue(code, out var list))
             {
-                foreach (var item in list)
-                {
-                    if (item.spotIndexId == spotId)
-                    {
-                        return item.unit;
-                    }
+                var match = list.Find(item => item.spotIndexId == spotId);
+                if (match != null)
+                {
+                    return match.unit;
                 }
             }
             return string.Empty;
